Asking for the log of complete days is awkward today. A caller who passes plain calendar dates gets midnight as the time on both ends, so the request stops at the very start of the last day, and asking for one date alone names a single minute. Callers should be able to say that they want a day, or a run of days, in full, without working out the closing time themselves and whatever time of day their dates carry. Requests that give exact times, only a start, or no dates must go out as they do now.

The request carries a date field and a time field, and both are filled from the same two values. First and Last each give a yyyyMMdd part and an HHmm part, joined by a dash when an end is present. The time part is always whatever time of day the DateTime happens to hold. That is right for someone who picks exact moments, but a DateTime that stands for a calendar day holds midnight, and nothing in Input lets the caller say that a day was meant.

Take ALM with a start of 5 March 2024 and an end of 7 March 2024, both without a time. The present lines send 20240305-20240307 and 0000-0000. Read in the natural way, that ends at midnight as the 7th begins, so almost all of the last day is left out, and nothing in the request shows that this was not intended. With whole days asked for, the date field is the same and the time field becomes 0000-2359.

The single day is worse. If a caller has a DateTime of 5 March 2024 14:30 and passes it as both start and end of an INF request, the fields are 20240305-20240305 and 1430-1430, which is one minute. Through the new ForDay the same value gives 20240305-20240305 and 0000-2359. I want that helper because one day is the simplest case of the need, and having to pass the same date twice plus a flag is easy to get wrong.

I could treat a midnight end as meaning the whole day, with no new option at all. I reject that because midnight is also a legitimate exact end, and a caller who passes it now would silently get a longer range. An explicit choice keeps the two meanings apart. So the existing three-argument constructor passes false to a new four-argument one, and its requests keep the times taken from the dates.

The other question is where the rounding belongs. Input could adjust the dates as it stores them, but then First and Last would no longer be what the caller passed, and the absent marker DateTime.MinValue would need care so that it is not turned into a real end of day. I prefer to store the dates untouched with a WholeDays flag, and to choose the time text where the command is built. The tests against DateTime.MinValue there stay as they are, and no date arithmetic is needed, so even an end of DateTime.MaxValue cannot overflow.

Absent dates then follow from the existing structure. With whole days and only a start, the time field is 0000 and no dash or end is written, which reads as everything from the beginning of that day. With no start, the block that fills both fields is skipped, so the flag has no effect. ForDay given DateTime.MinValue therefore also sends no range; that matches how the marker already works, and the comment on the new constructor says that the marker keeps its meaning.

The wire format does not change. 0000 and 2359 are values HHmm can already produce, so the ECS receives nothing of a new shape. I am not leaving the time field empty for whole days, since I have no ground for assuming the device accepts dates without times. Whether it includes records stamped within the closing minute still has to be checked against the equipment; 2359 is in any case the latest time this format can express. The connection code in the programmer utilities builds its Input from the log type alone and reads Records, so it is unaffected.

Tests should pin the two field texts of the command. The cases worth having are two bare dates with and without the flag, giving 0000-2359 and 0000-0000; a ForDay call with an afternoon time, giving the same day twice and 0000-2359; a whole-day start with no end, giving 0000 alone; and no start with the flag set, giving two empty fields. One exact range such as 08:15 to 17:45 should still give 0815-1745. It is also worth asserting that First and Last return the values passed in.

@@ -9,7 +9,9 @@
  * in the ECS.  Such a view may include all event types,
  * or alarm events only, info messages only, streaming messages only,
  * or command messages only.  You can further limit the range of the
- * returned values by date.
+ * returned values by date and time, to the minute, or by whole
+ * days, from the first minute of the first day to the last minute
+ * of the last day.
  */
 public class EcsLogDownload : EcsTransaction
 {
@@ -26,11 +28,35 @@
 
 		public readonly DateTime Last;
 
+		/// <summary>
+		/// When true, the range runs from the first minute of the day of First to the
+		/// last minute of the day of Last, and the time of day in both is ignored.
+		/// </summary>
+		public readonly bool WholeDays;
+
 		public Input(Logs whichLog, DateTime startDate, DateTime endDate)
+			: this(whichLog, startDate, endDate, false)
+		{
+		}
+
+		/// <summary>
+		/// With wholeDays set, only the calendar days of the two dates count.
+		/// DateTime.MinValue still marks a date as absent.
+		/// </summary>
+		public Input(Logs whichLog, DateTime startDate, DateTime endDate, bool wholeDays)
 		{
 			this.MessageType = whichLog;
 			this.First = startDate;
 			this.Last = endDate;
+			this.WholeDays = wholeDays;
+		}
+
+		/// <summary>
+		/// Asks for the whole of the one day that the given date falls on.
+		/// </summary>
+		public static Input ForDay(Logs whichLog, DateTime day)
+		{
+			return new Input(whichLog, day, day, true);
 		}
 
 		/// <summary>
@@ -58,6 +84,11 @@
 	}
 
 	private const string Command = "LOG";
+
+	// The times sent for a range of whole days, in the same HHmm form as any other time.
+	private const string FirstMinuteOfDay = "0000";
+
+	private const string LastMinuteOfDay = "2359";
 
 	private readonly Pelbetro.Programming.EcsLogDownload.Input input;
 
@@ -92,12 +123,12 @@
 		// are empty.
 		if( input.First != DateTime.MinValue ) {
 			sb.Append(input.First.ToString("yyyyMMdd"));
-			times.Append(input.First.ToString("HHmm"));
+			times.Append(input.WholeDays ? FirstMinuteOfDay : input.First.ToString("HHmm"));
 			if( input.Last != DateTime.MinValue ) {
 				sb.Append('-');
 				sb.Append(input.Last.ToString("yyyyMMdd"));
 				times.Append('-');
-				times.Append(input.Last.ToString("HHmm"));
+				times.Append(input.WholeDays ? LastMinuteOfDay : input.Last.ToString("HHmm"));
 			}
 		}
 		// The log type is sent by its enum name, such as "ALM", not by its number.
